The option tables behind the settings pickers cannot cope with a repeated entry in a custom list. A repeated number of minutes in a walk or bike time list throws an ArgumentException, a repeated opening page is offered twice, and on a device set to Turkish the language codes "it" and "IT" become two entries, one with a label key that differs from other devices. Each repeated entry should be offered once, times and opening pages at their first position, and language label keys should not depend on the device language. The default tables must stay as they are.

The optional parameters of these factory methods exist so that a configuration can hand in its own choices instead of the built-in ones. In that path a repeated choice is handled differently by each method. The time tables throw, the opening pages pass the repetition on, and the language table collapses it, but only as long as the upper-casing cooperates. A picker has one sensible answer to a repeated choice, which is to offer it once, so I want all four methods to give that answer.

The times are the worst case. For a given array, the loop calls ret.Add with the number as text for both key and value, and Dictionary.Add refuses a key it already holds. With {5, 10, 5} the first two calls succeed and the third throws an ArgumentException, so no table comes back at all. The comment in GetWalkTimes even states this, but it describes a trap more than a rule. A slip in a list of minutes should not stop the settings definitions from being built.

GetBikeTimes has the same loop over biketimes and the same failure. Its own comment says that it follows the rules of GetWalkTimes and reuses the same display keys, so these are two copies of one rule. I could correct both loops separately, which would be the smallest change, but then the rule for repetitions would live in two places that have to be kept equal by hand. I prefer to let both public methods delegate to one private method, CreateTimeOptions, which keeps the body that GetWalkTimes has now. The public names, the parameter names and the null defaults stay, so positional and named calls compile as before.

Inside that shared method the loop runs over times.Distinct(). LINQ yields each number at its first occurrence and leaves the order alone, so {5, 10, 5} gives "5" and "10", in that order. A list without repetitions, such as {5, 25}, gives "5" and "25" exactly as it does now. Since Distinct guarantees that no number comes twice, the plain Add below it can stay. An indexer assignment would also avoid the exception, but it hides the intent, while Distinct says directly what happens.

I deliberately leave the labels of custom times as they are. Key and value are both the bare number, whereas the defaults use keys such as "Settings_BikeWalkTime_5". It is tempting to use those keys whenever a custom number matches a default, but a list like {5, 25} would then mix a resource key with a bare number. That is a separate question about presentation and has nothing to do with repeated entries. I also do not sort the numbers, because the order of the array is the caller's choice.

GetOpeningPages turns the given sequence into a list with pages.ToList(), so a sequence that holds TRIPS, DEPARTURES and TRIPS comes back with three entries and the user probably sees the same page twice. With Distinct in front of ToList it returns TRIPS and DEPARTURES. The result is still a fresh list that is independent of the caller's collection, which matters because the existing comment promises it. The comparison is the ordinary one for strings, so names that differ in case remain separate pages; I see no reason to treat page identifiers as case-insensitive.

The language table looks safe at first, because it goes through AddOrReplace, and its comment claims that codes differing only in case produce the same key. That claim depends on key.ToUpper(), which follows the current culture. Under a Turkish culture the lower-case i becomes the dotted capital İ. There "it" yields "SettingsGroup_LanguageİT" while "IT" yields "SettingsGroup_LanguageIT", so one language ends up as two entries. Under an English culture the same two codes share one key.

The same conversion hurts even without a repetition. A single "it" in a custom list gets the dotted key on a Turkish device, and the lookup of its display text probably finds nothing under that name, since resource keys are normally written once with plain letters. ToUpperInvariant gives "SettingsGroup_LanguageIT" everywhere. Lower-casing or using the code unchanged would also be independent of the culture, but either would alter the keys that translations presumably already use, so the invariant upper case is the only choice that keeps them.

I keep AddOrReplace for the languages instead of putting Distinct in front of it. Distinct would see "it" and "IT" as two different strings, so the decision has to be made on the finished key. As its name says, AddOrReplace lets the later code take the place of the earlier one, and that is already what happens for such a pair on most devices today. Changing which spelling gets stored would be a new behaviour that nobody needs for this purpose.

The callers I know of are barely touched. The app configuration calls GetWalkTimes, GetOpeningPages and GetLanguages without arguments, so it goes through the default branches. The null check in the time method still selects the built-in table, and of the default language codes, "en", "de", "ar" and "sys", none contains an i, so their keys are identical under either conversion. The defaults for bike times now come from the shared table, which by the two comments holds the same display keys.

Some comments have to move with the code. The warning about ArgumentException becomes false, the one on opening pages should mention that repetitions are dropped, and the language comment should say why the conversion is invariant. The remark that a null language code throws stays true, since calling ToUpperInvariant on null fails in the same manner, but it should name the method that is now called. I do not soften that failure, because a null code is a mistake of a different kind from a repeated one.

Tests should pin down the custom path first: {5, 10, 5} for both time methods gives two entries, "5" and then "10", and no exception. For opening pages, a repeated name must appear once at its first position. For languages, the current culture should be set to tr-TR, after which "it" alone must give the key "SettingsGroup_LanguageIT", and "it" together with "IT" must give a single entry. Finally, calls without arguments should be compared with the full default tables, and the walk and bike defaults with each other, to show that the shared method changes nothing there.

@@ -238,11 +238,20 @@
         // incoming times must be mins
         public static Dictionary<string, string> GetWalkTimes(int[] walktimes = null)
         {
+            return CreateTimeOptions(walktimes);
+        }
+
+        /// <summary>
+        /// Builds the option table shared by GetWalkTimes and GetBikeTimes, so that both follow
+        /// the same rules for default and custom times.
+        /// </summary>
+        private static Dictionary<string, string> CreateTimeOptions(int[] times)
+        {
             // Values are minutes. Without an array, the seven defaults from 5 to 60 use display
             // keys. With an array, key and value are both the number as text: {5, 25} gives
-            // "5"→"5" and "25"→"25". A repeated number makes Add throw ArgumentException.
+            // "5"→"5" and "25"→"25".
             Dictionary<string, string> ret;
-            if (walktimes == null)
+            if (times == null)
             {
                 ret = new Dictionary<string, string>
                 {
@@ -258,7 +267,9 @@
             else
             {
                 ret = new Dictionary<string, string>();
-                foreach (int time in walktimes)
+                // A repeated number is offered once, at its first position: {5, 10, 5} gives
+                // "5" and "10".
+                foreach (int time in times.Distinct())
                 {
                     ret.Add(time.ToString(), time.ToString());
                 }
@@ -269,32 +280,9 @@
 
         public static Dictionary<string, string> GetBikeTimes(int[] biketimes = null)
         {
-            // Same rules as GetWalkTimes, and the default table reuses the same
-            // "Settings_BikeWalkTime_" display keys.
-            Dictionary<string, string> ret;
-            if (biketimes == null)
-            {
-                ret = new Dictionary<string, string>
-                {
-                    { "Settings_BikeWalkTime_5", "5" },
-                    { "Settings_BikeWalkTime_10", "10" },
-                    { "Settings_BikeWalkTime_15", "15" },
-                    { "Settings_BikeWalkTime_20", "20" },
-                    { "Settings_BikeWalkTime_30", "30" },
-                    { "Settings_BikeWalkTime_45", "45" },
-                    { "Settings_BikeWalkTime_60", "60" }
-                };
-            }
-            else
-            {
-                ret = new Dictionary<string, string>();
-                foreach (int time in biketimes)
-                {
-                    ret.Add(time.ToString(), time.ToString());
-                }
-
-            }
-            return ret;
+            // Same rules as GetWalkTimes, including the "Settings_BikeWalkTime_" display keys of
+            // the default table.
+            return CreateTimeOptions(biketimes);
         }
 
         public static Dictionary<string, string> GetDefaultMaxVehicleChanges()
@@ -325,14 +313,18 @@
                 };
             }
             // A given sequence is copied into a new list, so later changes to the caller's
-            // collection do not show up here.
-            return pages.ToList();
+            // collection do not show up here. A page that is named more than once is offered
+            // once, at its first position.
+            return pages.Distinct().ToList();
         }
 
         public static Dictionary<string, string> GetLanguages(string[] languages = null)
         {
             // The key is the prefix plus the upper-cased code: "de" gives
-            // "SettingsGroup_LanguageDE", so codes that differ only in case produce the same key.
+            // "SettingsGroup_LanguageDE", so codes that differ only in case produce the same key
+            // and end up as one entry. The upper-casing is invariant: with a Turkish culture,
+            // ToUpper would turn "it" into a key with a dotted capital I, which matches neither
+            // "IT" nor the key used on other devices.
             String keyPrefix = "SettingsGroup_Language";
             Dictionary<string, string> ret = new Dictionary<string, string>();
             List<String> languageKeys;
@@ -356,12 +348,12 @@
             else
             {
                 // An explicit array replaces the whole default list, "sys" included; a null entry
-                // in it throws at ToUpper.
+                // in it throws at ToUpperInvariant.
                 languageKeys = new List<String>(languages);
             }
             foreach (string key in languageKeys)
             {
-                ret.AddOrReplace(keyPrefix + key.ToUpper(), key);
+                ret.AddOrReplace(keyPrefix + key.ToUpperInvariant(), key);
             }
 
             return ret;
